The donation screen has no way to leave with the device's hardware back key. On Android, players expect back to return them to the start menu, but pressing it here does nothing, and the only exit is the on-screen back button. Back should take the player to the start menu exactly as that button does. It must not do this while a store request is running and the overlay covers the screen, because leaving mid-purchase or mid-restore would drop the player out of a transaction they started.

Today the state's Update override is empty, so nothing is polled each frame. The only ways off the donation screen are the on-screen back button, the about-donation button, and the restore callback's jump to the network-error state. On an Android device, pressing the hardware back key on this screen has no effect. Players reach this screen from the menu, from the result screen and from the about-donation screen, so it is one they often want to leave quickly.

Unity reports the Android back key as KeyCode.Escape. The same key code is Escape on a desktop or in the editor, so checking Input.GetKeyDown(KeyCode.Escape) in Update covers every platform at once. UnityEngine is already imported, so no new import is needed. When the key goes down I want to do exactly what the on-screen back button does, which is GotoStartMenu. Calling that method, instead of building a second StateMenuSetup, keeps one route out of the screen. GetKeyDown is true only on the frame the key goes down, so holding the key does not request the state change over and over.

The hard part is that back must not fire while a store request is running. Three places start a store operation: the restore-transactions button, BuyExtraLives and BuyDonationLevel. Each sets session.store.onNextStoreRequest to call overlayView.TransitionIn and onNextStoreFinished to call overlayView.TransitionOut. The overlay is meant to cover the screen from the moment the request goes out until it finishes. It probably also swallows taps, but it does nothing about a key press. If the player pressed back during a donation purchase, the state would switch to the menu while the store is still working. The purchase callback passed to TryBuyDonationLevelOne and the others would then run SetDonationLevel, Save and UpdateSlider against a view that is no longer showing. The overlay might also be left up on top of the menu.

So the state needs to know whether a request is in flight. The store's two hooks already mark the start and end exactly, so I want a boolean that the request hook sets to true and the finished hook sets back to false. I could poll the overlay view instead, but I don't know whether it exposes its visibility. It would also tie back-key handling to an animation rather than to the store's real state. A flag driven by the store callbacks is the more honest signal.

The same two hooks are written out three times, identically. If I added the flag to each copy I would have three places to keep in step, and a future fourth purchase button could easily forget one. I'll replace the three copies with one private method that installs both hooks. Each hook does its overlay transition and updates the flag. The restore button, BuyExtraLives and BuyDonationLevel then each call that method in the spot where they now set the hooks by hand. The order stays the same: the hooks are installed before Unibiller.restoreTransactions, before TryBuyExtraLives and before the level switch. The overlay behaviour does not change for any of them. The comment above the restore button still describes what happens, because the overlay still covers the screen from request to finish.

The hook names begin with "Next", which suggests the store clears them after they fire once. That is probably why every button sets them again on each tap. The new method keeps that pattern and installs fresh hooks on every call, so I make no assumption about whether the store keeps them.

Here are two examples. First, the player opens the screen, moves the slider and presses back without buying anything. At present Update does nothing and the player stays on the donation screen. With the change, storeRequestActive is still false from its initializer, the Escape check passes, and GotoStartMenu moves to StateMenuSetup, the same as tapping the back button. Second, the player taps donate at level 2. The store fires onNextStoreRequest, so the flag becomes true and the overlay comes in. The player presses back before the store answers. Today that press is ignored anyway, because Update is empty. With the change it is ignored on purpose, because the flag is true. Once onNextStoreFinished fires, the flag goes back to false and the overlay goes out, and a later press of back leaves the screen.

There are some edge cases. If a Try method never reaches the store, for example because it bails out before a request, onNextStoreRequest never fires. The flag stays false and back keeps working, which is right, because no overlay is showing either. If the store fires the request hook but never the finished hook, the flag stays true and back stays blocked. But the overlay would already be stuck in that case, so the screen is unusable either way and the flag adds no new failure. Restore has its own path. onRestoreOptional moves to StateNetworkError, and the finished hook will probably fire around the same time. I leave that callback alone, because it already leaves the screen by itself.

The flag starts as false on each new StateDonation. Every entry into this screen creates a fresh instance, so a request left hanging in an earlier visit cannot block back in a later one. I don't need to reset anything in End, and End stays empty.

I am not adding the flag as a guard on the donate, extra-life or restore buttons. Whether a tap can land before the overlay arrives depends on the store and on the overlay. Changing when purchases may start is outside what this task asks for. The buttons behave exactly as before, and only the new key path reads the flag.

A test should check two things. Sending Escape on the donation screen with no store activity must lead to StateMenuSetup, the same as the back button. With a fake store that has fired its request hook but not its finished hook, Escape must leave the state as StateDonation, and it must switch to the menu once the finished hook has run. The existing donation tests that wait for "StateDonation" are unaffected, because nothing changes on entry to the state.

@@ -19,6 +19,10 @@
 
     bool isDonateButtonActive = true;
 
+    // True from the store's request callback until its finished callback, while the overlay
+    // covers the screen. The back key is ignored meanwhile.
+    bool storeRequestActive = false;
+
     public override void Begin()
     {
         overlayView = viewManager.GetView<ViewOverlay>();
@@ -49,14 +53,7 @@
         // The overlay covers the screen from the store request until it finishes.
         donateView.restoreTransactionsButton.onClicked = () =>
         {
-            session.store.onNextStoreRequest = () =>
-            {
-                overlayView.TransitionIn();
-            };
-            session.store.onNextStoreFinished = () =>
-            {
-                overlayView.TransitionOut();
-            };
+            WatchNextStoreRequest();
             Unibiller.restoreTransactions();
         };
 
@@ -174,14 +171,7 @@
 
     void BuyExtraLives()
     {
-        session.store.onNextStoreRequest = () =>
-        {
-            overlayView.TransitionIn();
-        };
-        session.store.onNextStoreFinished = () =>
-        {
-            overlayView.TransitionOut();
-        };
+        WatchNextStoreRequest();
         session.store.TryBuyExtraLives(() =>
             {
                 Debug.Log("Extra lives: " + Unibiller.GetCurrencyBalance("extralife"));
@@ -190,14 +180,7 @@
 
     void BuyDonationLevel()
     {
-        session.store.onNextStoreRequest = () =>
-        {
-            overlayView.TransitionIn();
-        };
-        session.store.onNextStoreFinished = () =>
-        {
-            overlayView.TransitionOut();
-        };
+        WatchNextStoreRequest();
 
         // The slider step is cast straight to DonationLevel, so steps must match the enum values.
         DonationLevel currentLevel = (DonationLevel)(donateView.donateSlider.currentStep);
@@ -243,6 +226,24 @@
         }
     }
 
+    /// <summary>
+    /// Covers the screen with the overlay from the next store request until it finishes, and
+    /// remembers that a request is in flight so the back key is ignored meanwhile.
+    /// </summary>
+    void WatchNextStoreRequest()
+    {
+        session.store.onNextStoreRequest = () =>
+        {
+            storeRequestActive = true;
+            overlayView.TransitionIn();
+        };
+        session.store.onNextStoreFinished = () =>
+        {
+            storeRequestActive = false;
+            overlayView.TransitionOut();
+        };
+    }
+
     void SetDonationLevel(DonationLevel pDonationLevel)
     {
         session.donationHandler.donationLevel = pDonationLevel;
@@ -291,7 +292,12 @@
 
     public override void Update()
     {
-
+        // The hardware back key (Escape on desktop and in the editor) leaves for the start menu
+        // like the back button, but not while a store request is in flight.
+        if (Input.GetKeyDown(KeyCode.Escape) && !storeRequestActive)
+        {
+            GotoStartMenu();
+        }
     }
         
     public override IList<IDependency> GetDependencies()
